The regulations help page always reopens on the topic the reader left it at, and there is no way out of that. Whatever topic is showing on leaving becomes the next opening topic, so a reader who wants the help file to start from its beginning again cannot get it to.

Give the page a bindable action that forgets the remembered topic. Forgetting must survive leaving the page while the same topic is still showing. Once the reader moves to another topic, or a specific topic is requested, remembering should work as it does today.

The remembered topic has one way in and, apart from a failed save to the settings service, no way out. On leaving, OnNavigatedFrom takes a non-empty TopicUrl and stores it, either through the settings service or in the static SPVRViewModelTopic, depending on CacheOverAppEnd. The class comment states the result: leaving with "a.htm" means "a.htm" opens on the next preload. That suits continued reading, but nothing lets the reader drop the bookmark and start over.

The obvious answer is an action that empties the store. On its own it would achieve nothing, because the reader is still on the page when it runs. Suppose TopicUrl is "a.htm" and the saved value is deleted. A moment later the reader leaves, OnNavigatedFrom finds "a.htm" non-empty, and it goes straight back into the store. So forgetting has to affect the next departure as well as the saved value.

I could blank TopicUrl instead, since an empty value is already not stored. I don't like that: TopicUrl describes what the help view is showing, and the view is probably bound to it, so blanking it would either misreport the page or be overwritten. A separate private flag, topicForgotten, says exactly what I mean and leaves TopicUrl truthful. OnNavigatedFrom returns early while the flag is set.

The flag must not outlive its purpose. If it stayed set, remembering would be switched off for as long as the view model lives. The toolkit generates a change hook for the observable topicUrl field, and it runs only when the value really differs, so clearing the flag there fits. With the flag set on "a.htm", moving to "b.htm" clears it and leaving stores "b.htm". Going from "a.htm" to "b.htm" and back also stores "a.htm", which is right, because the reader chose it again. Comparing TopicUrl with a remembered forgotten address would get that last case wrong.

One path needs its own reset. When OnNavigatedTo receives a parameter with a topic, it copies it into FirstTopicUrl and returns. If the same view model is reused and the requested topic equals the current TopicUrl, the change hook never fires, and a topic that is remembered today would be skipped on leaving. Clearing the flag in that branch keeps requested topics behaving as they do now.

FirstTopicUrl has to be cleared too. If the view model is reused, it would otherwise still hold "a.htm" and the page would open there despite the empty store. Null is the field's starting value, so the view probably already copes with it as "no particular topic". What the view does when it turns null while the page is on show still has to be checked. A related limit is that forgetting before the view has reported any topic only lasts until the first report, since that report is itself a change of TopicUrl.

For the store I follow the same CacheOverAppEnd choice as the saving code, so the place that is emptied is the place that would be filled. In the settings case I check Contains before DeleteValue, so forgetting twice is harmless. I leave DeleteValue unwrapped, because a swallowed failure would let the reader believe the topic is gone. The action is a relay command from the toolkit the class already uses for its properties, which needs only one more namespace. The settings key and the stored value format are untouched, and the code elsewhere that checks for this view model by its type name is unaffected.

Tests should run against both stores. With "a.htm" saved and showing, forgetting and then leaving must leave the store empty and FirstTopicUrl null. Forgetting, moving to "b.htm" and leaving must store "b.htm". Forgetting, then being opened with a request for "a.htm" while TopicUrl is still "a.htm", must store it on leaving. Without forgetting, leaving on "a.htm" must store "a.htm" as it does now.

@@ -5,10 +5,13 @@
  * requested topic from a CHMParameter or reloads the saved one. OnNavigatedFrom stores TopicUrl
  * under the same key or static field, so leaving with TopicUrl "a.htm" opens "a.htm" on the next
  * preload. GlobalAppData.CacheOverAppEnd picks whether that store is the settings service or a
- * static field in ALRILIN.Core.Const.GlobalAppData.
+ * static field in ALRILIN.Core.Const.GlobalAppData. ForgetTopic empties that store and clears
+ * FirstTopicUrl; after it OnNavigatedFrom stores nothing until TopicUrl changes or a topic is
+ * requested.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using welneNia;
 using welneNia.Base;
@@ -28,6 +31,12 @@
         /// </summary>
         private readonly string settingValue = "SPVRViewModelTopic";
 
+        /// <summary>
+        /// True from the moment the saved topic is forgotten until TopicUrl changes or a topic is
+        /// requested. While it is set, leaving the page does not store TopicUrl.
+        /// </summary>
+        private bool topicForgotten;
+
         [ObservableProperty]
         private string fileName;
 
@@ -92,6 +101,8 @@
 
             if (param._TopicUrl != null)
             {
+                // A requested topic is remembered again, even if it equals the forgotten one.
+                topicForgotten = false;
                 FirstTopicUrl = param._TopicUrl;
                 return;
             }
@@ -127,8 +138,41 @@
             }
         }
 
+        /// <summary>
+        /// Drops the saved topic, so the help file opens without a particular topic next time.
+        /// </summary>
+        [RelayCommand]
+        private void ForgetTopic()
+        {
+            if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+            {
+                if (_settings.Contains(settingValue))
+                {
+                    _settings.DeleteValue(settingValue);
+                }
+            }
+            else
+            {
+                ALRILIN.Core.Const.GlobalAppData.SPVRViewModelTopic = null;
+            }
+
+            topicForgotten = true;
+            FirstTopicUrl = null;
+        }
+
+        partial void OnTopicUrlChanged(string value)
+        {
+            topicForgotten = false;
+        }
+
         public void OnNavigatedFrom()
         {
+            // The topic still showing is the one just forgotten, so it must not be stored again.
+            if (topicForgotten)
+            {
+                return;
+            }
+
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
                 if (!string.IsNullOrEmpty(TopicUrl))
